Switching off retention or the storage quota in the trunk recording settings does not reliably take effect. If a number is still in the field when the settings are saved, it is carried into the saved configuration, and the limit shows as enabled again the next time the settings load. A limit that is switched off should be saved as not set, whatever number remains. A limit that is switched on should keep its value as today.

The two configuration maps disagree about what the enabled flags mean. Going to the view, RetentionEnabled comes from RetentionDays.HasValue and QuotaEnabled from RecordingsStorageSizeInMb.HasValue, so on the configuration side a null is the only way to say that a limit is off. Going back, RetentionDays and RecordingsStorageSizeInMb are copied straight from the view model and neither flag is consulted; the comment above that map says so outright. The flag is therefore information the view model carries and the map throws away.

Take a view model with RetentionEnabled false and RetentionDays 30. The present lines produce a configuration with RetentionDays 30, and mapping that to the view again gives RetentionEnabled true, the opposite of what was chosen. With the new lines the same input gives RetentionDays null, and reading it back gives false. With QuotaEnabled true and RecordingsStorageSizeInMb 500, both versions give 500, because an enabled limit is left as mapped.

I could expect every form or controller to blank the number when its flag is off, but that spreads the rule over callers, while the read direction already settles it in the mapping. The two maps should be inverses on this point, so the write map is the right home. Within it, a conditional inside each MapFrom is the obvious candidate, but it depends on how the view model types its numbers, since a null branch needs a nullable on the other side. The configuration's properties are certainly nullable, as HasValue is called on them. So I keep the two ForMember lines as they are and clear the values on the destination in an AfterMap step, which works regardless of the view model's types and also resets a value already present when mapping onto an existing configuration.

The two limits have to be handled independently: retention off with quota on must clear only the days. An enabled flag with an empty number still yields null, as it does today, and so reads back as disabled; rejecting that combination is a matter for validation, not for this map. RecFolder and the parsed RecAutoNumbers are not touched by the new step.

The one behaviour to watch is code that fills in a number on the view model but never sets the flag. Today the number goes through; afterwards it is dropped, because an unset flag presumably defaults to false. Settings loaded through the read map get their flags filled in, so a normal load and save is probably fine, but any place that builds this view model by hand, or a form that does not post the flags, still has to be checked. The profile's constructor calls CreateTrunkRecordingMappings without arguments, and that signature does not change.

A test should pin down all four flag combinations with both numbers filled in, asserting null exactly where the flag is off and the original number where it is on. A second one should go from view model to configuration and back with RetentionEnabled false and RetentionDays 30, and expect the flag to stay false. The comment on the write map becomes false and needs rewording, and the one on the read map should mention that the two directions now share the rule.

@@ -17,7 +17,8 @@
         {
             // The enabled flags come from whether the nullable values are set, so RetentionDays 30
             // gives RetentionEnabled true and null gives false; the auto numbers become one
-            // semicolon-joined string.
+            // semicolon-joined string. The map back below keeps to the same rule: a limit whose
+            // flag is off is stored as null.
             CreateMap<TrunkRecordingConfiguration, TrunkRecordingConfigurationViewModel>()
                 .ForMember(o => o.RetentionEnabled, o => o.MapFrom(m => m.RetentionDays.HasValue))
                 .ForMember(o => o.QuotaEnabled, o => o.MapFrom(m => m.RecordingsStorageSizeInMb.HasValue))
@@ -26,13 +27,15 @@
                 .ForMember(o => o.EnableRecAll, o => o.Ignore())
                 .ForMember(o => o.RecDirectionList, o => o.Ignore());
 
-            // Auto numbers are parsed back from the text by ParseContactNumbers, and retention and
-            // quota values are copied as given without consulting the enabled flags.
+            // Auto numbers are parsed back from the text by ParseContactNumbers. Retention and
+            // quota values are copied first and then cleared when their enabled flag is off, so
+            // RetentionDays 30 with RetentionEnabled false is stored as null.
             CreateMap<TrunkRecordingConfigurationViewModel, TrunkRecordingConfiguration>()
                 .ForMember(o => o.RecFolder, o => o.MapFrom(m => m.RecFolder))
                 .ForMember(o => o.RecAutoNumbers, o => o.MapFrom(m => TrunkRecordingConfigurationViewModel.ParseContactNumbers(m.RecAutoNumbers)))
                 .ForMember(o => o.RetentionDays, o => o.MapFrom(m => m.RetentionDays))
-                .ForMember(o => o.RecordingsStorageSizeInMb, o => o.MapFrom(m => m.RecordingsStorageSizeInMb));
+                .ForMember(o => o.RecordingsStorageSizeInMb, o => o.MapFrom(m => m.RecordingsStorageSizeInMb))
+                .AfterMap(ClearDisabledRecordingLimits);
 
             // CallDirection is converted to an integer before the CallDirectionTypes lookup, and
             // any recorded LastDownloadedAt marks the recording as downloaded.
@@ -45,5 +48,22 @@
                 .ReverseMap();
         }
 
+        // The configuration has no enabled flags of its own: null is how it says that a limit is
+        // off. Each limit is decided by its own flag, and an enabled one keeps its mapped value.
+        private static void ClearDisabledRecordingLimits(
+            TrunkRecordingConfigurationViewModel source,
+            TrunkRecordingConfiguration destination)
+        {
+            if (!source.RetentionEnabled)
+            {
+                destination.RetentionDays = null;
+            }
+
+            if (!source.QuotaEnabled)
+            {
+                destination.RecordingsStorageSizeInMb = null;
+            }
+        }
+
     }
 }
